Filling the two grids on the 評価所見 settings screen takes a chain of separate calls on the logic interface. Two different 観点 lists of the same type are involved, one for the whole 教科 and one narrowed to the 単元, and nothing stops a caller from passing the wrong one. We want a single request that returns the rows for both grids for the currently selected 単元, working from either cached 単元設問 data or the database. If no 単元 matches the selection, both grids should come back empty. The comments should say which list belongs where. Existing callers and implementers must keep compiling and behaving as they do now.

The interface offers the settings screen a set of small steps and leaves the assembly to whoever calls it. To show the selected 単元, a caller has to find the unit's record, fetch the 単元設問 rows, narrow the 観点 list to the unit, build the 配点 rows and then build the 所見 rows. Each step is reasonable alone, but nothing on the interface states the sequence or gives the finished result.

The awkward part is the parameter called `kantenData`. In both `GetSetumonDataByTangen` overloads its comment describes it as the 観点 data tied to the 教科. In `GetKantenHaitenData` the comment on the parameter of the same name says it is the data corresponding to the 単元. Both are `List<KantenData>`, so the compiler accepts either list in either place, and a mix-up shows only as wrong rows on the screen.

Take a 教科 with four 観点, of which the selected 単元 uses two. Today a caller holds the four-entry list and must remember to hand it to `GetSetumonDataByTangen`, run it through `GetKnatenDataByTestTangen`, and give the resulting two entries to `GetKantenHaitenData`. Passing all four to the last call compiles just as well. With a single entry point, the caller supplies only the four-entry list. The fetch receives all four, the 配点 step receives whatever `GetKnatenDataByTestTangen` returns, here two if the narrowing works as its comment says, and the caller never handles the second list.

The obvious home for this would be another member on `ISetteiSyosetumonLogic`, but that would break implementers. I know the program has a class implementing this interface, and it would stop compiling until it gained the member too. A default body in the interface needs a much newer language version than this code probably targets. Extension methods avoid both problems: they depend only on members the interface already has, every implementation gets them for free, and code holding an `ISetteiSyosetumonLogic` reference can call them directly.

The result needs two lists of different row types, `SetteiSyosetumonLeftGridData` and `SetteiSyosetumonGridData`. An `out` parameter would work but reads badly for two equally important results, so I prefer a small class, `SetteiSyosetumonGridSet`, with `HaitenData` and `SyosetumonData`. I name the properties after what the rows contain rather than their position on the screen, because the type names and comments support the content more firmly than the layout.

The interface already lets the 単元設問 rows come from a cached list or from a `ShukeiDataContext`, so `CreateGridSet` should offer the same choice. There are two overloads, each differing only in its first argument after `logic`, and each does only its own fetch. Both then go through one private method, `BuildGridSet`, so the order of the steps after the fetch and the choice of 観点 list for them exist in one place. I considered a single overload that accepts rows already fetched, but that would leave the caller making the first `kantenData` decision by hand, which is half of the problem.

The case that needs a deliberate answer is a selection with no matching 単元. `GetTangenOneData` probably returns null then, though that still has to be checked in the implementation. Handing a null unit on to the narrowing and 配点 steps would make the outcome depend on how each implementation treats it. `BuildGridSet` instead returns a set holding two empty lists, so a screen can bind the result without a special case. For example, a `setting` whose 単元 is absent from `tangenData`, with the lookup giving null, yields zero 配点 rows and zero 所見 rows.

One consequence is that the 単元設問 fetch runs before the unit lookup, so the database overload still queries when no unit matches. I accept that: it costs one read on an unusual path, and avoiding it would mean repeating the lookup and the empty result in both overloads or passing the fetch in as a delegate. Neither seems worth it for a settings screen. The method writes nothing, and `SetSyosetumonData` remains the separate step for saving.

The comments should carry the same distinction for anyone who still uses the steps one at a time. The two `GetSetumonDataByTangen` comments can say that the list is the one before narrowing by 単元. `GetKnatenDataByTestTangen` can say where its result goes, and the `GetKantenHaitenData` parameter can name the method that produces it. The interface summary can point to `CreateGridSet`, since an extension class is otherwise easy to overlook.

Nothing changes for existing code. No signature on the interface moves, and the program's wrapper that forwards to these methods through an interface field keeps resolving to the same members. `CreateGridSet` is a new name on this interface, so no call to one of its current methods can bind to it by accident.

A test can use a hand-written fake of the interface that records its arguments. It should pin down that the fetch receives the full 教科 list, that `GetKantenHaitenData` receives the very list returned by `GetKnatenDataByTestTangen`, and that both row builders receive the same fetched 単元設問 rows. It should run once through the cached overload and once through the database overload, checking that each reaches the matching fetch. A last case makes `GetTangenOneData` return null and expects two empty, non-null lists with neither row builder called.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 設定画面の評価所見のLogic
+    /// （両グリッドのデータをまとめて作成する場合はSetteiSyosetumonLogicExtensions.CreateGridSetを使用する）
     /// </summary>
     /// <remarks>作成：2010/05/26</remarks>
     public interface ISetteiSyosetumonLogic : IBLLogic, IBaseLogic
@@ -35,7 +36,7 @@
         /// 複数の観点に紐づいた所見児童を抽出する
         /// </summary>
         /// <param name="dataCache">単元設問データ</param>
-        /// <param name="kantenData">観点データ（教科に紐づいた観点データ）</param>
+        /// <param name="kantenData">観点データ（教科に紐づいた観点データ。単元で絞り込む前のデータ）</param>
         /// <param name="setting">選択している教科名</param>
         /// <remarks>作成：2010/05/26</remarks>
         List<TangenSetumonData> GetSetumonDataByTangen(List<TangenSetumonData> dataCache, List<KantenData> kantenData, CurrentSettingValues setting);
@@ -44,13 +45,14 @@
         /// 複数の観点に紐づいた所見児童をDBから抽出ける
         /// </summary>
         /// <param name="dc">収集データベースデータコンテキスト</param>
-        /// <param name="kantenData">観点データ（教科に紐づいた観点データ）</param>
+        /// <param name="kantenData">観点データ（教科に紐づいた観点データ。単元で絞り込む前のデータ）</param>
         /// <param name="setting">選択している教科名</param>
         /// <remarks>作成：2010/05/26</remarks>
         List<TangenSetumonData> GetSetumonDataByTangen(zaltaZo.Data.Models.ShukeiDataContext dc, List<KantenData> kantenData, CurrentSettingValues setting);
 
         /// <summary>
         /// 単元に対応する観点のデータを取得
+        /// （GetKantenHaitenDataのkantenDataに渡すデータ）
         /// </summary>
         /// <param name="tangenOneData">現在の単元データを持ったEntity</param>
         /// <param name="kantenData">現在の教科に対応する観点データを持ったEntity</param>
@@ -63,7 +65,7 @@
         /// 単元配点データ取得
         /// </summary>
         /// <param name="tangenSetumonData">単元登録した観点ごとの所見キー取得</param>
-        /// <param name="kantenData">収集画面で使用していた設定(単元に対応するデータ)</param>
+        /// <param name="kantenData">収集画面で使用していた設定(単元に対応するデータ。GetKnatenDataByTestTangenの戻り値)</param>
         /// <param name="tangenOneData">TANGEN_MSTテーブルのデータ</param>
         /// <param name="setting">現在の設定</param>
         /// <remarks>作成：2010/05/26</remarks>
@@ -100,4 +102,69 @@
         /// <remarks>作成：2010/05/26</remarks>
         bool SetSyosetumonData(zaltaZo.Data.Models.ShukeiDataContext dc, List<SetteiSyosetumonGridData> syomonGridData, CurrentSettingValues setting);
     }
+
+    /// <summary>
+    /// 設定画面の両グリッドに表示するデータの組
+    /// </summary>
+    public class SetteiSyosetumonGridSet
+    {
+        /// <summary>
+        /// 配点のデータ
+        /// </summary>
+        public List<SetteiSyosetumonLeftGridData> HaitenData { get; set; }
+
+        /// <summary>
+        /// 観点ごとの所見のデータ
+        /// </summary>
+        public List<SetteiSyosetumonGridData> SyosetumonData { get; set; }
+    }
+
+    /// <summary>
+    /// ISetteiSyosetumonLogicの拡張メソッド
+    /// </summary>
+    public static class SetteiSyosetumonLogicExtensions
+    {
+        /// <summary>
+        /// 選択している単元の両グリッドのデータをキャッシュから作成する（単元がない場合は両方とも空）
+        /// </summary>
+        /// <param name="dataCache">単元設問データ</param>
+        /// <param name="tangenData">教科、学期に紐づいた単元</param>
+        /// <param name="kantenData">教科に紐づいた観点データ（単元で絞り込む前のデータ）</param>
+        /// <param name="setting">現在の設定</param>
+        public static SetteiSyosetumonGridSet CreateGridSet(this ISetteiSyosetumonLogic logic, List<TangenSetumonData> dataCache,
+            List<TangenData> tangenData, List<KantenData> kantenData, CurrentSettingValues setting)
+        {
+            return BuildGridSet(logic, logic.GetSetumonDataByTangen(dataCache, kantenData, setting), tangenData, kantenData, setting);
+        }
+
+        /// <summary>
+        /// 選択している単元の両グリッドのデータをDBから作成する（単元がない場合は両方とも空）
+        /// </summary>
+        /// <param name="dc">収集データベースデータコンテキスト</param>
+        /// <param name="tangenData">教科、学期に紐づいた単元</param>
+        /// <param name="kantenData">教科に紐づいた観点データ（単元で絞り込む前のデータ）</param>
+        /// <param name="setting">現在の設定</param>
+        public static SetteiSyosetumonGridSet CreateGridSet(this ISetteiSyosetumonLogic logic, zaltaZo.Data.Models.ShukeiDataContext dc,
+            List<TangenData> tangenData, List<KantenData> kantenData, CurrentSettingValues setting)
+        {
+            return BuildGridSet(logic, logic.GetSetumonDataByTangen(dc, kantenData, setting), tangenData, kantenData, setting);
+        }
+
+        private static SetteiSyosetumonGridSet BuildGridSet(ISetteiSyosetumonLogic logic, List<TangenSetumonData> tangenSetumonData,
+            List<TangenData> tangenData, List<KantenData> kantenData, CurrentSettingValues setting)
+        {
+            TangenData tangenOneData = logic.GetTangenOneData(tangenData, setting);
+            if (tangenOneData == null)
+            {
+                return new SetteiSyosetumonGridSet { HaitenData = new List<SetteiSyosetumonLeftGridData>(), SyosetumonData = new List<SetteiSyosetumonGridData>() };
+            }
+
+            List<KantenData> tangenKantenData = logic.GetKnatenDataByTestTangen(tangenOneData, kantenData, setting);
+            return new SetteiSyosetumonGridSet
+            {
+                HaitenData = logic.GetKantenHaitenData(tangenSetumonData, tangenKantenData, tangenOneData, setting),
+                SyosetumonData = logic.CreateSyosetumonForGridData(tangenSetumonData, setting)
+            };
+        }
+    }
 }
